Deleting a single Wirkstoffbereich reloads the entire list from the database just to make one row disappear. After a confirmed delete, only that record should leave the list, with no second query. Changes made elsewhere may then wait until the next reload.

After a confirmed delete, the handler binds the current row's ID, executes the statement and calls RefreshGrid, which throws away what the grid holds and reads it again. The only thing that has changed through this form is one record, and its ID is already known at that point. The cost of a delete therefore grows with the size of the table, plus a further trip to the server, and somebody clearing out several entries pays it each time.

I keep the ID in a local, use it for the parameter, and once the statement has succeeded I select the rows with that ID from dtWirkstoffbereiche and remove them. The grid is bound to that table, so it follows by itself. Rows.Remove suits this better than marking the row as deleted, because the database has already dropped the record and no pending change should stay behind. A primary key on the table would allow a direct lookup, but it would also impose a constraint on every load, which is too much for this purpose. New and Edit keep their reload, since the values entered in the edit form have to come from the database.

With IDs 1, 2 and 3 loaded and 2 current, the present code deletes 2 and then fetches 1 and 3 again; the new code deletes 2 and drops that row, leaving 1 and 3 without a fetch. If someone else has meanwhile added 4, the present reload shows it, whereas now it appears only at the next reload. That is the price of saving the query, and it seems acceptable for a small maintenance list. The focused row probably ends up beside the deleted one, which still has to be checked.

If the statement throws, the removal is never reached and the row stays in the list, which is correct because the record still exists. If no loaded row matches the ID, the loop does nothing. A test should pin down that the deleted ID is gone from both database and table while the other rows remain, and that a failing delete leaves the list intact. Callers that only supply fbCon need no change. The file's opening comment says that Delete reloads the grid, so it has to be corrected too.

@@ -4,7 +4,8 @@
  * loads, because the Load handler attaches it to the grid's select command and then fills the
  * grid. New and Edit open a modal edit form that shares the same connection, and the grid is
  * reloaded after that form closes. Delete asks for confirmation, runs a parameterized DELETE for
- * the current row's ID and then reloads the grid.
+ * the current row's ID and then removes that row from the in-memory table, without querying the
+ * database again.
  */
 using System;
 using System.Drawing;
@@ -465,9 +466,18 @@
 						fbCom.Prepare();
 						// Binds the ID of the grid's current row, so only that one record is
 						// targeted.
-						fbCom.Parameters.Add("@ID", FbDbType.Integer).Value = UnitCommon.Units.UnitCommon.GetCurrentCellValueINT(this.gvWirkstoffbereiche, "ID");
+						int iID = UnitCommon.Units.UnitCommon.GetCurrentCellValueINT(this.gvWirkstoffbereiche, "ID");
+						fbCom.Parameters.Add("@ID", FbDbType.Integer).Value = iID;
 						fbCom.ExecuteReader().Close();
-						RefreshGrid();
+						// Only this record has changed, so it is taken out of the table the grid is
+						// bound to instead of loading all rows again. Remove is used rather than
+						// Delete, because the database no longer has the record and no pending
+						// change should remain in the table.
+						DataRow[] aRows = this.dtWirkstoffbereiche.Select("ID = " + iID);
+						foreach (DataRow row in aRows)
+						{
+							this.dtWirkstoffbereiche.Rows.Remove(row);
+						}
 					}
 
 					finally
